The platform tests change shared state: the log sink, a service's environment variable, the save flags and the working directory. Each affected test undoes its change with its own try/finally, so setup and cleanup sit far apart and the same pattern is written out four times, once per test. That buries what each test checks, and it makes it easy to forget a cleanup when a test is added. We want each such change and its undoing described together in one place, with the tests reduced to their steps. Every existing check, value and order of steps must stay, and state must still be restored when an assertion fails.

Four tests in this class change something that outlives them. One swaps `Debug.Sink`, two set an environment variable to the URL of a `StandInServer`, one of those two also sets flags on `SaveManager`, and the last moves the process's working directory. Each one makes the change, opens a `try`, runs its steps and undoes the change in a `finally`. The behaviour is correct today. The weakness is in how it is written.

The cause is that the undo half of each change has no home of its own. In the Lua test, `Debug.Sink` is saved in a local and replaced before the `try`, and the restoring assignment stands after the block. In the launch report test the distance is larger: `createdSave` is set at the top, `savedGame` in the middle, and both are cleared at the bottom. A reader has to match the two ends to confirm that nothing leaks into a later test.

What I want is a single expression that makes a change and carries its undoing with it. C# already has the right construct for this, because a `using` block runs `Dispose` on the way out whether the block ends normally or through an exception. A failing xUnit assertion is an exception, so the guarantee is the same one that the `finally` blocks give now. A small private class, `PutBack`, holds an `Action` and runs it in `Dispose`.

On top of that I write four static helpers, one per kind of change: `LogTo`, `PointAt`, `NewSave` and `WorkIn`. Each makes its change and returns a `PutBack` that reverses it. Only `PointAt` has two users, so the other three are not justified by reuse alone. They are worth having because each puts a change next to its reversal, and because all four tests then read the same way.

I also consider one helper that takes the steps as a delegate and wraps them in `try`/`finally`. It would remove the repeated keyword but not the distance, since the caller would still have to pass the undo action separately from the change. It would also turn the test bodies into lambdas, and the launch report test needs two changes at once, which would mean nested lambdas. Stacked `using` statements handle that case without extra nesting.

Another option is to reset everything after every test in a shared teardown. That would hide from each test what it changes, and it would restore later than today. The message test shows why the moment matters: its environment variable is cleared before `Frames(20)` runs, in the middle of the test. A teardown would leave the variable set during those frames. I do not want to depend on how the polling handler reacts to that, so the scope in that test has to stay exactly where it is.

The launch report test is different. After its `finally`, it only takes the single recorded request into `launch` and asserts on its fields, and no further frames run. I can therefore stack the server, the variable and the save flags as three `using` statements over one block and drop a level of indentation. The one consequence is that the assertions on `launch` now run while the variable and the flags are still set. They read data that the server has already recorded, so their outcome does not depend on that.

Take a run of that test in which no request arrives. Under the present lines, `Until` returns false, `Assert.True` throws, and the `finally` sets `GAMESIGHT_URL` to null and both save flags to false before the server is disposed. Under the new lines the same assertion throws, and the `using` statements unwind from the inside out: the flags go to false, then the variable goes to null, then the server is disposed. The flags and the variable swap places, but both are still reset before the server goes away.

For the Lua test, the scene load is expected to log `Lua file loaded` and `Lua got: Hello`. At present the list receives whatever is logged between the replacement of `Debug.Sink` and the `finally`, and the comparison runs on the list afterwards. With `LogTo(log)` the sink is replaced on entry to the block and the saved one returns at its closing brace, so the list receives the same lines. The comparison stays outside the block, after the sink is back.

The helpers have to keep what the tests restore to, not only that they restore. The sink and the working directory go back to the value read beforehand, so `LogTo` and `WorkIn` read that value first and capture it. The environment variable goes to null and the flags go to false, whatever they were before. Restoring a previous variable value might look tidier, but it would be a different result, so `PointAt` clears the variable as the tests do now.

`NewSave` sets only `createdSave`, yet its undo clears `savedGame` too. That asymmetry is deliberate. The test has to set `savedGame` itself, after 90 frames, because the wait before it is part of what the test checks. The cleanup must still cover that flag, even when the test fails before reaching the assignment. I say so in the comment above the helper, since otherwise the second flag looks like a slip.

In the screenshot test the directory must exist before the process can move into it. `Directory.CreateDirectory(DataPath)` therefore stays in front of the block instead of moving into `WorkIn`. The helper then only moves and moves back, as its name says. The search for the written files comes after the block, once the old working directory is in place again, exactly as it does now.

There is one risk in this style: someone can call a helper without `using`, and then nothing is restored. A forgotten `finally` has the same effect today, so this is no worse, and the comments on the helpers mention the `using` block. The header comment also has to change, because it says that each test restores its state in a `finally` block. It should now describe the `using` blocks and keep the reason, which is that later tests see the defaults.

No new test is needed, because the four tests exercise the helpers themselves, and every assertion, frame count and sleep stays with its present value. The whole class should be run together, since a missed restore would probably show up in a later test and not in the one that caused it. It is also worth making an assertion fail on purpose inside one of the blocks, to confirm that the state still comes back.

@@ -3,8 +3,9 @@
  * launch report, Supershout messages, the menu's idle attract scene and screenshots. The network
  * tests point the services at a local StandInServer through environment variables and then read
  * the requests it recorded. Until lets real time pass because that work runs on worker threads.
- * Each test puts back what it changed, such as the log sink, environment variables, save flags and
- * working directory, in a finally block so later tests see the defaults.
+ * A test that changes shared state, such as the log sink, an environment variable, the save flags
+ * or the working directory, does so in a using block, which puts it back at its end, also when an
+ * assertion fails, so later tests see the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,49 @@
 
 public class PlatformTests : World
 {
+    // Undoes a change to shared state when the using block that holds it ends, also when an
+    // assertion in the block fails.
+    sealed class PutBack : IDisposable
+    {
+        readonly Action undo;
+
+        public PutBack(Action undo) { this.undo = undo; }
+
+        public void Dispose() { undo(); }
+    }
+
+    // Sends log lines to the list until the using block ends, then puts the old sink back.
+    static IDisposable LogTo(List<string> log)
+    {
+        Action<LogType, string> sink = Debug.Sink;
+        Debug.Sink = (type, text) => log.Add(text);
+        return new PutBack(() => Debug.Sink = sink);
+    }
+
+    // Points a service at the server through its environment variable until the using block ends,
+    // then clears the variable.
+    static IDisposable PointAt(string variable, StandInServer server)
+    {
+        Environment.SetEnvironmentVariable(variable, server.Url);
+        return new PutBack(() => Environment.SetEnvironmentVariable(variable, null));
+    }
+
+    // createdSave marks a new save, which is what the launch event is posted for. The test sets
+    // savedGame itself when it is due; both flags are cleared when the using block ends.
+    static IDisposable NewSave()
+    {
+        SaveManager.createdSave = true;
+        return new PutBack(() => SaveManager.createdSave = SaveManager.savedGame = false);
+    }
+
+    // Makes dir the working directory until the using block ends, then returns to the old one.
+    static IDisposable WorkIn(string dir)
+    {
+        string old = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(dir);
+        return new PutBack(() => Directory.SetCurrentDirectory(old));
+    }
+
     // Runs frames, letting real time pass for the worker threads, until the condition holds (or 5 seconds have gone).
     static bool Until(Func<bool> condition)
     {
@@ -32,16 +76,13 @@
     public void LuaFileReportsAndItsCallbackAnswersMessageToLua()
     {
         var log = new List<string>();
-        Action<LogType, string> sink = Debug.Sink;
-        // Log lines go to a list while the scene loads, and the old sink is put back in finally.
-        Debug.Sink = (type, text) => log.Add(text);
-        try
+        // Log lines go to the list only while the scene loads.
+        using (LogTo(log))
         {
             Scenes.Register();
             SceneManager.LoadNow(Scenes.First);
             Frames(1);
         }
-        finally { Debug.Sink = sink; }
         // Only lines starting with Lua are compared, in order.
         Assert.Equal(new[] { "Lua file loaded", "Lua got: Hello" }, log.Where(l => l.StartsWith("Lua")));
     }
@@ -50,29 +91,20 @@
     public void GameSightPostsTheLaunchOfANewSave()
     {
         using (var server = new StandInServer())
+        using (PointAt("GAMESIGHT_URL", server))
+        using (NewSave())
         {
-            Environment.SetEnvironmentVariable("GAMESIGHT_URL", server.Url);
-            // createdSave marks a new save, which is what the launch event is posted for.
-            SaveManager.createdSave = true;
-            try
-            {
-                GameSight.Init();
-                // An attempt waits for a save; while it waits, no other starts beside it.
-                Frames(90);
-                // savedGame is set only after 90 frames, so those frames keep the attempt waiting;
-                // the request follows once it is set.
-                SaveManager.savedGame = true;
-                Frames(300);
-                Assert.True(Until(() => server.Requests.Length > 0));
-                // The extra wait lets a second request arrive if one were sent, which Single below
-                // would catch.
-                Thread.Sleep(200);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAMESIGHT_URL", null);
-                SaveManager.createdSave = SaveManager.savedGame = false;
-            }
+            GameSight.Init();
+            // An attempt waits for a save; while it waits, no other starts beside it.
+            Frames(90);
+            // savedGame is set only after 90 frames, so those frames keep the attempt waiting;
+            // the request follows once it is set.
+            SaveManager.savedGame = true;
+            Frames(300);
+            Assert.True(Until(() => server.Requests.Length > 0));
+            // The extra wait lets a second request arrive if one were sent, which Single below
+            // would catch.
+            Thread.Sleep(200);
             StandInServer.Request launch = server.Requests.Single();
             Assert.Equal("POST /game-superhot/events", launch.Method + " " + launch.Path);
             Assert.Contains("\"eventName\":\"game_launch\"", launch.Body);
@@ -86,8 +118,7 @@
     {
         using (var server = new StandInServer())
         {
-            Environment.SetEnvironmentVariable("SUPERSHOUT_URL", server.Url);
-            try
+            using (PointAt("SUPERSHOUT_URL", server))
             {
                 // Both messages are queued on the server before the scene starts polling it.
                 server.Shout("HELLO");
@@ -99,7 +130,6 @@
                 SceneManager.LoadNow("Plain");
                 Assert.True(Until(() => TextManager.THIS.CurrentWord == "HELLO"));
             }
-            finally { Environment.SetEnvironmentVariable("SUPERSHOUT_URL", null); }
             Assert.StartsWith("GET /api/Messages/", server.Requests[0].ToString());
             Frames(20);
             // After 20 frames HELLO has gone and the next word has not come; 15 frames later SUPER
@@ -129,12 +159,9 @@
     [Fact] // J34: a level scene's screenshot key, and the camera's light-swept screenshot from the debug console
     public void ScreenShotKeyWritesAPngUnderScreenshots()
     {
-        string dir = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(DataPath);
-        // The working directory moves to DataPath so Screenshots is made there, and it is restored
-        // in finally.
-        Directory.SetCurrentDirectory(DataPath);
-        try
+        // The working directory moves to DataPath so Screenshots is made there.
+        using (WorkIn(DataPath))
         {
             StartFightScene();
             Input.Press(KeyCode.J);
@@ -144,7 +171,6 @@
             new SHConsoleCommands().Init();
             SHConsoleCommands.Instance.Execute("takeScreenshot 8 4 2 false");
         }
-        finally { Directory.SetCurrentDirectory(dir); }
         string shot = Directory.GetFiles(Path.Combine(DataPath, "Screenshots"), "SUPERSHOT-*.png").Single();
         // 0x89 is the first byte of every PNG file.
         Assert.Equal(0x89, File.ReadAllBytes(shot)[0]);
